The object arguments of the GameObjectExtension library are stricter than they need to be. FindChild hands scripts a Transform, yet EnableCollider, RemoveComponents, PlayUITweens, PlayUITweensInChildren and the parent of both Instantiate functions refuse one, and FindChild and the three-argument FindChildSeq refuse some GameObject calls.

Every object or parent argument should accept a GameObject or any component on it. The four functions that return nothing should also take a Lua array of these. An invalid element must raise an error giving its index before any object is touched; an empty table stays an error. Calls that work today must behave the same.

The library disagrees with itself about what counts as an object. FindChild pushes a Transform, but EnableCollider reads its first argument with CheckObject and typeof(UnityEngine.GameObject), so the value one function returns is refused by the next. RemoveComponents and the two tween functions read their first argument the same way, and so do the parent arguments of InstantiateFromPreobj and InstantiateFromPacket. A script has to go through the gameObject property every time it moves from finding to acting.

The gap runs the other way too. The pre-split path form of FindChild is only tested as Transform plus string array, and the three-argument FindChildSeq asks for a Transform through CheckObject. A GameObject works with a plain string path but fails as soon as the path comes as an array. Nothing about the operation calls for that, since every GameObject has a transform.

The cause is that each wrapper names one concrete Unity type at the point where it reads the stack. I want one place that knows how a script may refer to an object, with each wrapper asking that place for a GameObject or a Transform. Any component can serve as a reference, because Component exposes gameObject, and Transform is itself a component. Accepting only Transform would cure the commonest case and leave a script holding a collider with the same detour.

The base of this is ToGameObject, which returns a GameObject as it is, resolves a live component to its gameObject, and gives null for everything else. CheckGameObject and CheckTransform build on it. When it gives a live object they use it, and otherwise they fall back to the very CheckObject call the wrappers make now. That fallback matters: nil, a destroyed GameObject where a GameObject is wanted, a destroyed Transform where a Transform is wanted, and plainly wrong types all meet the same check as before.

In FindChild, the two-argument FindChildSeq and GetFullName, I widen the Transform test to Component and read the value through CheckTransform. I could add separate Component branches beside the Transform ones, but they would make the same extension call with the same arguments. A live Transform resolves to its own GameObject and back to the same Transform, so the overload that runs for it does not change.

Branch order needs care. A value such as nil probably satisfies the type test of any reference type, so the component branches stay ahead of the GameObject ones, and a nil object still reaches the Transform overload as null. For the same reason the new GameObject plus string array branch goes last in FindChild. A GameObject with a nil path then keeps matching the string form first, rather than slipping into the array form.

A GameObject with a string path also keeps its own overload. I could turn every object into a Transform up front and drop the GameObject calls, which would be shorter. That would assume the two overloads agree in every detail, including for missing objects, and I have no need to rest on that. Only the array form goes through the transform, because the extension call already used for arrays takes one.

The second half of the need is acting on several objects. EnableCollider, RemoveComponents, PlayUITweens and PlayUITweensInChildren each return 0 values to Lua, so applying them to a list raises no question about what to give back. Switching off the colliders of a row of buttons currently takes a script loop and one crossing into C# per button. The find and instantiate functions return a result, so I leave them with single objects.

CheckGameObjects handles this. If the stack value is a Lua table, it reads indices from 1 until the first nil and collects the GameObjects; otherwise it returns a list holding the one object from CheckGameObject. Each element is popped before the next step, so the stack is level again when the wrapper reads argument 2. The object argument is still checked before the second one, which keeps the order of errors when both are wrong.

I collect everything before acting. If the third element is a string, nothing has happened to the first two, and the error says index 3. Handing the element straight to CheckObject would instead report its temporary stack slot, which tells a script author nothing. It also matters for RemoveComponents: two elements may be components of one object, and removing the first could invalidate the second if I resolved them lazily. An exception thrown by the extension method itself can still stop the loop part way.

An empty table deserves a decision. Treating it as nothing to do is tempting, but a script table with named fields also has nothing at index 1. Passing such a table by mistake raises an error today, and it would become a silent no-op. I therefore let a table with no first element fall through to CheckGameObject, which rejects it. A script that builds its list conditionally has to skip the call when the list is empty. A hole in an array ends it there, as array reading usually does in Lua.

Take EnableCollider with a table holding a GameObject and a Transform, and false. At present the table fails CheckObject and neither collider changes. Under the new code the list has two entries, the second being the Transform's gameObject, and the extension method runs once for each with false. With a single GameObject the list has one entry and the method runs once, as now. For FindChild with a GameObject and the array "Panel", "Title", no current branch fits and the script gets "invalid arguments to method: GameObjectExtension.FindChild". The new last branch passes the object's transform and both names on to the string array overload.

I leave the preObj argument alone. It is already checked as UnityEngine.Object, so a component passes today, and resolving it to a GameObject would change what gets instantiated. The parent arguments are the only object arguments in those two functions that refuse a component. A nil parent still goes through the same CheckObject call, so whatever it leads to now it leads to afterwards.

Tests should call each function with a GameObject, its Transform and another component on it, and expect the same effect. FindChild and the three-argument FindChildSeq need a GameObject with an array path. For the four list functions I want a mixed array, an array with a bad element at index 2 that leaves the first object untouched and names the index, and an empty table that raises. A nil object and a nil path should be pinned to what they do now. The header comment also has to describe the wider arguments.

@@ -4,9 +4,14 @@
  * Overloads are chosen by argument count and, where counts collide, by the runtime types at stack
  * positions 1 and 2, tested in a fixed order; arguments that match no branch raise a Lua error.
  * Every wrapper catches C# exceptions and turns them into Lua errors through toluaL_exception.
+ * Object and parent arguments accept a GameObject or any component attached to it, so the
+ * Transform returned by FindChild can be passed straight on. EnableCollider, RemoveComponents,
+ * PlayUITweensInChildren and PlayUITweens also accept a Lua array of such objects and call the
+ * C# method once for each element, in array order.
  * Register must be called on the LuaState before scripts use these functions.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class GameObjectExtensionWrap
@@ -28,6 +33,97 @@
 		L.EndStaticLibs();
 	}
 
+	// Reads a stack value as a GameObject. A GameObject stands for itself and a component stands
+	// for the GameObject it is attached to. Anything else, including nil and a destroyed
+	// component, gives null and the caller decides what that means.
+	static UnityEngine.GameObject ToGameObject(IntPtr L, int stackPos)
+	{
+		if (TypeChecker.CheckTypes<UnityEngine.GameObject>(L, stackPos))
+		{
+			return (UnityEngine.GameObject)ToLua.ToObject(L, stackPos);
+		}
+
+		if (TypeChecker.CheckTypes<UnityEngine.Component>(L, stackPos))
+		{
+			UnityEngine.Component component = (UnityEngine.Component)ToLua.ToObject(L, stackPos);
+
+			if (component != null)
+			{
+				return component.gameObject;
+			}
+		}
+
+		return null;
+	}
+
+	// Reads an object argument as a GameObject. Values that name no live object are left to
+	// CheckObject, which treats nil and destroyed GameObjects as it always does and raises an
+	// error for any other type.
+	static UnityEngine.GameObject CheckGameObject(IntPtr L, int stackPos)
+	{
+		UnityEngine.GameObject obj = ToGameObject(L, stackPos);
+
+		if (obj != null)
+		{
+			return obj;
+		}
+
+		return (UnityEngine.GameObject)ToLua.CheckObject(L, stackPos, typeof(UnityEngine.GameObject));
+	}
+
+	// Same as CheckGameObject, for functions that work on a Transform.
+	static UnityEngine.Transform CheckTransform(IntPtr L, int stackPos)
+	{
+		UnityEngine.GameObject obj = ToGameObject(L, stackPos);
+
+		if (obj != null)
+		{
+			return obj.transform;
+		}
+
+		return (UnityEngine.Transform)ToLua.CheckObject<UnityEngine.Transform>(L, stackPos);
+	}
+
+	// Reads an argument that is either one object or a Lua array of objects. stackPos must be
+	// positive, because elements are pushed while the array is read. The whole array is resolved
+	// before the list is returned, so a bad element raises an error before any object is changed.
+	static List<UnityEngine.GameObject> CheckGameObjects(IntPtr L, int stackPos)
+	{
+		List<UnityEngine.GameObject> objs = new List<UnityEngine.GameObject>();
+
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE)
+		{
+			int index = 1;
+			LuaDLL.lua_rawgeti(L, stackPos, index);
+
+			while (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNIL)
+			{
+				UnityEngine.GameObject obj = ToGameObject(L, LuaDLL.lua_gettop(L));
+				LuaDLL.lua_pop(L, 1);
+
+				if (obj == null)
+				{
+					throw new ArgumentException(string.Format("GameObject or component expected at index {0} of the object array", index));
+				}
+
+				objs.Add(obj);
+				index++;
+				LuaDLL.lua_rawgeti(L, stackPos, index);
+			}
+
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		// A table with nothing at index 1 also ends up here and is rejected, so passing some
+		// other table by mistake does not silently do nothing.
+		if (objs.Count == 0)
+		{
+			objs.Add(CheckGameObject(L, stackPos));
+		}
+
+		return objs;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int EnableCollider(IntPtr L)
 	{
@@ -36,9 +132,14 @@
 			// CheckArgsCount raises a Lua error unless exactly two arguments were passed, and
 			// returning 0 sends no values back to Lua.
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			List<UnityEngine.GameObject> objs = CheckGameObjects(L, 1);
 			bool enable = LuaDLL.luaL_checkboolean(L, 2);
-			GameObjectExtension.EnableCollider(obj, enable);
+
+			foreach (UnityEngine.GameObject obj in objs)
+			{
+				GameObjectExtension.EnableCollider(obj, enable);
+			}
+
 			return 0;
 		}
 		catch (Exception e)
@@ -54,20 +155,22 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Branches are tried in order: a Lua string picks the overload that splits the path, a
-			// string array picks the pre-split overload, and a GameObject first argument goes to
-			// the GameObject overload.
-			if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Transform, string>(L, 1))
-			{
-				UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+			// Branches are tried in order: a Lua string picks the overload that splits the path and
+			// a string array picks the pre-split overload. Components are searched from their
+			// Transform. A GameObject with a string goes to the GameObject overload, and one with
+			// an array goes through its Transform. That last case stays at the end so that a
+			// GameObject with a nil path still matches the string form.
+			if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, string>(L, 1))
+			{
+				UnityEngine.Transform obj = CheckTransform(L, 1);
 				string objName = ToLua.ToString(L, 2);
 				UnityEngine.Transform o = GameObjectExtension.FindChild(obj, objName);
 				ToLua.Push(L, o);
 				return 1;
 			}
-			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Transform, string[]>(L, 1))
-			{
-				UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, string[]>(L, 1))
+			{
+				UnityEngine.Transform obj = CheckTransform(L, 1);
 				string[] name_path = ToLua.ToStringArray(L, 2);
 				UnityEngine.Transform o = GameObjectExtension.FindChild(obj, name_path);
 				ToLua.Push(L, o);
@@ -81,6 +184,14 @@
 				ToLua.Push(L, o);
 				return 1;
 			}
+			else if (count == 2 && TypeChecker.CheckTypes<UnityEngine.GameObject, string[]>(L, 1))
+			{
+				UnityEngine.Transform obj = CheckTransform(L, 1);
+				string[] name_path = ToLua.ToStringArray(L, 2);
+				UnityEngine.Transform o = GameObjectExtension.FindChild(obj, name_path);
+				ToLua.Push(L, o);
+				return 1;
+			}
 
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: GameObjectExtension.FindChild");
 		}
@@ -97,9 +208,10 @@
         {
             int count = LuaDLL.lua_gettop(L);
 
-            if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Transform, string>(L, 1))
-            {
-                UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+            // Components come before GameObject, as in FindChild.
+            if (count == 2 && TypeChecker.CheckTypes<UnityEngine.Component, string>(L, 1))
+            {
+                UnityEngine.Transform obj = CheckTransform(L, 1);
                 string objName = ToLua.ToString(L, 2);
                 UnityEngine.Transform o = GameObjectExtension.FindChildSeq(obj, objName);
                 ToLua.Push(L, o);
@@ -115,7 +227,7 @@
             }
             else if (count == 3)
             {
-                UnityEngine.Transform self = (UnityEngine.Transform)ToLua.CheckObject<UnityEngine.Transform>(L, 1);
+                UnityEngine.Transform self = CheckTransform(L, 1);
                 string[] arg0 = ToLua.CheckStringArray(L, 2);
                 string arg1 = ToLua.CheckString(L, 3);
                 UnityEngine.Transform o = GameObjectExtension.FindChildSeq(self, arg0, arg1);
@@ -137,9 +249,16 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// The array may hold components that this call removes. They are already resolved to
+			// their GameObjects when the first removal happens.
+			List<UnityEngine.GameObject> objs = CheckGameObjects(L, 1);
 			Type type = ToLua.CheckMonoType(L, 2);
-			GameObjectExtension.RemoveComponents(obj, type);
+
+			foreach (UnityEngine.GameObject obj in objs)
+			{
+				GameObjectExtension.RemoveComponents(obj, type);
+			}
+
 			return 0;
 		}
 		catch (Exception e)
@@ -160,7 +279,7 @@
 			if (count == 2)
 			{
 				UnityEngine.Object preObj = (UnityEngine.Object)ToLua.CheckObject<UnityEngine.Object>(L, 1);
-				UnityEngine.GameObject parent = (UnityEngine.GameObject)ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+				UnityEngine.GameObject parent = CheckGameObject(L, 2);
 				UnityEngine.GameObject o = GameObjectExtension.InstantiateFromPreobj(preObj, parent);
 				ToLua.PushSealed(L, o);
 				return 1;
@@ -172,7 +291,7 @@
 				// parent arguments.
 				UnityEngine.Vector3 pos = ToLua.ToVector3(L, 2);
 				UnityEngine.Quaternion rot = ToLua.ToQuaternion(L, 3);
-				UnityEngine.GameObject parent = (UnityEngine.GameObject)ToLua.CheckObject(L, 4, typeof(UnityEngine.GameObject));
+				UnityEngine.GameObject parent = CheckGameObject(L, 4);
 				UnityEngine.GameObject o = GameObjectExtension.InstantiateFromPreobj(preObj, pos, rot, parent);
 				ToLua.PushSealed(L, o);
 				return 1;
@@ -194,7 +313,7 @@
 			ToLua.CheckArgsCount(L, 3);
 			string packName = ToLua.CheckString(L, 1);
 			string preObjName = ToLua.CheckString(L, 2);
-			UnityEngine.GameObject parent = (UnityEngine.GameObject)ToLua.CheckObject(L, 3, typeof(UnityEngine.GameObject));
+			UnityEngine.GameObject parent = CheckGameObject(L, 3);
 			// When the packet or asset is missing, the C# method returns null rather than
 			// throwing, so Lua receives a null result in those cases.
 			UnityEngine.GameObject o = GameObjectExtension.InstantiateFromPacket(packName,preObjName,parent);
@@ -214,11 +333,11 @@
         {
             int count = LuaDLL.lua_gettop(L);
 
-            // Transform is tested before GameObject, and both overloads yield a path that begins
-            // with '/'.
-            if (count == 1 && TypeChecker.CheckTypes<UnityEngine.Transform>(L, 1))
-            {
-                UnityEngine.Transform obj = (UnityEngine.Transform)ToLua.ToObject(L, 1);
+            // Components are tested before GameObject and are named by their Transform. Both
+            // overloads yield a path that begins with '/'.
+            if (count == 1 && TypeChecker.CheckTypes<UnityEngine.Component>(L, 1))
+            {
+                UnityEngine.Transform obj = CheckTransform(L, 1);
                 string o = GameObjectExtension.GetFullName(obj);
                 LuaDLL.lua_pushstring(L, o);
                 return 1;
@@ -244,10 +363,15 @@
         try
         {
             ToLua.CheckArgsCount(L, 2);
-            UnityEngine.GameObject gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+            List<UnityEngine.GameObject> gameObjects = CheckGameObjects(L, 1);
             // The Lua number is truncated to an int group id, so 1.9 matches tweens in group 1.
             int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-            GameObjectExtension.PlayUITweensInChildren(gameObject,arg0);
+
+            foreach (UnityEngine.GameObject gameObject in gameObjects)
+            {
+                GameObjectExtension.PlayUITweensInChildren(gameObject, arg0);
+            }
+
             return 0;
         }
         catch (Exception e)
@@ -262,11 +386,16 @@
         try
         {
             ToLua.CheckArgsCount(L, 2);
-            UnityEngine.GameObject gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
-            // Same argument handling as PlayUITweensInChildren, but only the GameObject's own
+            List<UnityEngine.GameObject> gameObjects = CheckGameObjects(L, 1);
+            // Same argument handling as PlayUITweensInChildren, but only each GameObject's own
             // tweeners are played.
             int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-            GameObjectExtension.PlayUITweens(gameObject, arg0);
+
+            foreach (UnityEngine.GameObject gameObject in gameObjects)
+            {
+                GameObjectExtension.PlayUITweens(gameObject, arg0);
+            }
+
             return 0;
         }
         catch (Exception e)
